Planet's lock-and-swing state machine trusts callers to call it in the right order, and a few orders break it. If the player hits a planet and a swing stops, starts or locks on before the next update, the planet leaves AboutToDestroy and is never removed. Releasing a planet in the middle of a swing leaves it stuck: it refuses every line, keeps its lit look and is never cleaned up below the view. A missing line can also take or start a lock. Out-of-order calls should leave the planet in a consistent state, and a hit planet should always be removed.

The planet's lifecycle runs through five states. PlanetLocked, PlanetUnlocked, StartedSwinging, StoppedSwinging and CollisionWithPlayer move it between them, and CanLineLockOn and Update read them. Every transition method except PlanetUnlocked assigns State without looking at the current value. That is fine as long as the swing line always calls them in the expected order and nothing else happens in between. But CollisionWithPlayer comes from the player's contact handling, not from the swing line. So the two sources can interleave within one frame, before Update gets to act on AboutToDestroy.

Take the first concrete case. A planet is BeingSwungOn and the player touches it, so CollisionWithPlayer sets AboutToDestroy. In the same frame the line lets go and calls StoppedSwinging, which sets WasSwungOn. When Update runs, the first clause of the removal check (State == AboutToDestroy) no longer holds. The second clause needs the planet to lie more than a camera height below the view bottom and the player to be falling. A planet the player has just touched is right next to the player, so the first is not true. The planet survives the hit. StartedSwinging has the same problem: it sets BeingSwungOn unconditionally, and a BeingSwungOn planet is never removed at all. PlanetLocked sets Locked unconditionally, so a lock arriving after the hit also revives the planet. After the change, all three of these leave AboutToDestroy untouched. In the example, State is still AboutToDestroy when Update runs, DestroyMe becomes true, and the planet goes away as intended.

I treat AboutToDestroy as terminal, and I do it by guarding each transition rather than by changing Update. Update could also be taught to remember that a collision happened. But that means a second flag that has to agree with State, and then State would still report Locked or WasSwungOn for a planet that is really about to vanish. CanLineLockOn would keep accepting lines for it too. Keeping State authoritative and refusing to leave the terminal state fixes both at once. PlanetUnlocked already leaves AboutToDestroy alone, because its branches only match Locked and WasSwungOn, so it needs nothing for this case. I also document the enum member as terminal so the rule is written down where the states are defined.

The second problem is in PlanetUnlocked. It clears LockedBy in every case but changes State only when the planet is Locked or WasSwungOn. If the line releases the planet while it is BeingSwungOn, the planet keeps BeingSwungOn with LockedBy null. CanLineLockOn returns false for BeingSwungOn no matter which line asks, so no line can ever attach again. Update's off-screen clause only covers Unlocked and WasSwungOn, so the planet is never removed when it drops below the view either. The lit texture set by StartedSwinging also stays. The planet is orphaned for the rest of the run.

For that second case, here are the values. The planet is BeingSwungOn with LockedBy = A, and PlanetUnlocked() is called. Today the result is State BeingSwungOn and LockedBy null, CanLineLockOn(A) and CanLineLockOn(B) are both false, and the sprite is lit. After the change the result is State Unlocked and LockedBy null, CanLineLockOn(A) is true, and the sprite shows the plain texture again. Update can now remove it once it falls far enough below the camera.

For the release-during-swing case I pick Unlocked over WasSwungOn. PlanetUnlocked already turns WasSwungOn into Unlocked, so landing on WasSwungOn would contradict the method's own rule that an unlock ends in Unlocked. CanLineLockOn and Update treat the two states the same anyway. I also call UpdateSprite(false) there, just as StoppedSwinging does, so the texture matches the state. UpdateSprite saves and restores the scale, so doing this twice is harmless.

I need to check how this interacts with a swing line that calls PlanetUnlocked and then StoppedSwinging for the same swing. Today that order ends in WasSwungOn, because StoppedSwinging overwrites BeingSwungOn. With the change, PlanetUnlocked moves the planet to Unlocked, and StoppedSwinging, which still accepts any state except AboutToDestroy, moves it to WasSwungOn. The end state is the same, so that order keeps working. This is the reason I do not make StoppedSwinging reject planets that are not BeingSwungOn. That would be a stricter rule, but it would change the outcome of this ordinary sequence.

The third problem is the missing line. In CanLineLockOn, the Locked branch calls LockedBy.Equals(line). If a planet is Locked with LockedBy null, that throws a NullReferenceException instead of answering. Today PlanetLocked(null) produces exactly that state. I switch the comparison to the static Equals(LockedBy, line). Inside the class, two arguments resolve to object.Equals, which gives the same answer as the instance call whenever LockedBy is set and returns false instead of throwing when it is not. I also make CanLineLockOn return false for a null line outright, because no line has nothing to attach.

PlanetLocked then only proceeds when CanLineLockOn(swingLine) accepts the line. That one check covers everything at once. It refuses a null line. It refuses AboutToDestroy. It refuses a lock by a second line while another line holds the planet, which today silently steals the holder. And it refuses a lock on a planet that is BeingSwungOn, which today drops the state back to Locked while the sprite stays lit. A re-lock by the line that already holds a Locked planet is still accepted and changes nothing, since state and holder stay as they were. Reusing CanLineLockOn means the rule for who may lock on lives in one place.

StartedSwinging keeps its existing rule that an established lock is not replaced. That rule matters: a test expects the line that locked the planet to remain LockedBy after another line starts swinging on it. On top of the AboutToDestroy guard, I also ignore the call when it passes no line and the planet has no holder either. Otherwise the planet would become BeingSwungOn without anyone holding it, which is the same orphaned state as before. With a holder already recorded, a null line still behaves as today, because the existing holder is kept.

For normal play nothing changes. The swing line probably checks CanLineLockOn before calling PlanetLocked, so its usual locked, swinging, stopped, unlocked sequence walks the same states as before. CollisionWithPlayer followed by Update still removes the planet. A planet that is BeingSwungOn still rejects both lines. LockedBy still keeps the original locking line across StartedSwinging. None of the method signatures change, so existing callers compile as they are. The observable differences are limited to the out-of-order calls described above, and the task says so.

Tests should pin down the following. After CollisionWithPlayer, each of PlanetLocked(line), StartedSwinging(line) and StoppedSwinging() leaves State at AboutToDestroy, and Update then sets DestroyMe. PlanetUnlocked during BeingSwungOn yields Unlocked with LockedBy null, and CanLineLockOn is true again for either line. PlanetLocked by a second line while the first holds the planet leaves LockedBy as the first line. CanLineLockOn(null) is false in every state. PlanetLocked(null) leaves an Unlocked planet Unlocked. StartedSwinging(null) on a planet without a holder leaves it Unlocked.

The comments above CanLineLockOn, PlanetUnlocked and StartedSwinging describe the current rules, and each would become false or incomplete after the change. I rewrite them to state the new rules: a null line is rejected, a release mid-swing ends the swing, and AboutToDestroy is never left.

@@ -25,6 +25,10 @@
             Locked,
             BeingSwungOn,
             WasSwungOn,
+            /// <summary>
+            /// Terminal: set when the player hits the planet. No lock, unlock or swing call moves
+            /// the planet out of this state, so the next Update always flags it for removal.
+            /// </summary>
             AboutToDestroy
         }
 
@@ -122,22 +126,34 @@
         public bool CanLineLockOn(SwingLine line)
         {
             // A locked planet accepts only the line that locked it. BeingSwungOn and
-            // AboutToDestroy reject every line.
-            if (State == PlanetStates.Unlocked || State == PlanetStates.WasSwungOn || (State == PlanetStates.Locked && LockedBy.Equals(line)))
+            // AboutToDestroy reject every line, and a missing line is never accepted. The holder
+            // is compared with the static Equals so a lock without a recorded line answers false
+            // instead of throwing.
+            if (line == null)
+                return false;
+            if (State == PlanetStates.Unlocked || State == PlanetStates.WasSwungOn || (State == PlanetStates.Locked && Equals(LockedBy, line)))
                 return true;
             return false;
         }
 
         public void PlanetLocked(SwingLine swingLine)
         {
+            // Only a line the planet accepts may take the lock. A planet that is being swung on,
+            // is about to be destroyed or is held by another line keeps its state and holder, so
+            // a late lock can neither revive a planet the player has hit nor steal a lock.
+            if (!CanLineLockOn(swingLine))
+                return;
             State = PlanetStates.Locked;
             LockedBy = swingLine;
         }
 
         public void PlanetUnlocked()
         {
-            // Both Locked and WasSwungOn return to Unlocked, while other states keep their value.
-            // LockedBy is cleared in every case.
+            // Locked, WasSwungOn and BeingSwungOn return to Unlocked; AboutToDestroy keeps its
+            // value. Releasing a planet in the middle of a swing also ends the swing and restores
+            // the unlit texture, otherwise the planet would stay BeingSwungOn with no holder,
+            // reject every line and never qualify for removal below the view. LockedBy is cleared
+            // in every case.
             if (State == PlanetStates.Locked)
             {
                 State = PlanetStates.Unlocked;
@@ -146,11 +162,22 @@
             {
                 State = PlanetStates.Unlocked;
             }
+            else if (State == PlanetStates.BeingSwungOn)
+            {
+                State = PlanetStates.Unlocked;
+                UpdateSprite(false);
+            }
             LockedBy = null;
         }
 
         public void StartedSwinging(SwingLine line)
         {
+            // A planet the player has hit stays AboutToDestroy; a swing starting before the next
+            // Update must not pull it back into play.
+            if (State == PlanetStates.AboutToDestroy) return;
+            // A swing needs a holder: with no line and no existing lock the call is ignored, so
+            // the planet cannot end up BeingSwungOn with nobody swinging on it.
+            if (line == null && LockedBy == null) return;
             // An existing lock is kept, so the line that locked the planet stays recorded.
             if (LockedBy == null) LockedBy = line;
             State = PlanetStates.BeingSwungOn;
@@ -159,6 +186,9 @@
 
         public void StoppedSwinging()
         {
+            // Ending a swing never revives a planet the player has hit; it keeps AboutToDestroy
+            // so Update still removes it.
+            if (State == PlanetStates.AboutToDestroy) return;
             State = PlanetStates.WasSwungOn;
             UpdateSprite(false);
         }
